The team picker assumes its child objects are laid out in team order when it initializes, although the rest of the panel reads the team number from each child's "_N" name. The list is sorted by that number "whatever the child order", and a click saves and shows the team from the name. At start-up, though, the saved selection, the status popup data, the image scale tweaks and the team labels all follow the child position. If the children are reordered, the wrong team gets the check mark, the wrong data and the wrong label. Initialization should follow the team number in the name, as the rest of the panel does.

The panel has two ideas of which team a child object is. One is its position under the panel transform, the `i` of `transform.GetChild(i)`. The other is the integer after the underscore in its name. Most of the panel already uses the second. `SelectPeguin` parses `go.name.Split('_')[1]`, saves that number minus one to `selectPenguinTeam` and passes the number itself to `penguinStatus.setPenguinData`. `CompareToName` sorts `penguins` by the same parsed integer. The comment above the sort says it makes list index i stand for team i+1 "whatever the child order". So the code openly expects child order and team number to differ.

The first loop of `InitPenguinPanelList` uses the child position for everything. It compares `selectNumber+1 == i` to decide where the check mark goes. It calls `penguinStatus.setPenguinData(i)`. It picks the 1.5, 1.3 and 0.55 image scales with `i == 1 || i == 4`, `i == 14` and `i == 24 || i == 26`. It writes `penguin_data.getTeamName(i)` into the label. Each of these is only right when child i happens to be named "_i".

Here is a concrete case. Suppose child 1 is named with suffix `_2`, child 2 with `_1`, and the stored selection is the default 0, meaning team 1. Today the loop reaches child 1, sees `0+1 == 1`, and puts the check on the `_2` object. It then calls `setPenguinData(1)`, so the popup shows team 1's data while the check sits on team 2. Child 1 also gets `getTeamName(1)` and the 1.5 scale, so the team 2 object is labelled and sized as team 1. Child 2 is labelled as team 2. If the player now taps the checked `_2` object, `SelectPeguin` saves 1 and shows team 2. The selection the player believed was already set changes under them. With the number taken from the name, the check and `setPenguinData(1)` both land on child 2, the `_1` object. That child gets `getTeamName(1)` and the 1.5 scale, and child 1 gets team 2's label and normal size. Init and click then agree.

The lock pass after the sort is not affected. It walks `penguins` by sorted list index, so the bit for list index k already belongs to team k+1 by name. The hard-coded achievement indices 1, 17, 23 and 28 match the teams 2, 18, 24 and 29 the comment names. I leave that loop alone. The problem sits only in the pass before the sort, which never looks at the name except to build the sprite name `tempGo.name+"_1"`. That sprite name is already correct for any order, because it comes from the name.

One way to fix this is to avoid the mismatch by sorting first and then labelling from the sorted list. That would split the single loop into two passes. It would also change when click handlers are attached relative to the lock pass. Today the lock pass relies on `SelectPeguin` already being attached so it can remove it and attach `GoToAchievemnt` instead. Splitting the loop would risk that order for no benefit. The smaller and safer fix keeps the loop as it is and has it read the team number from the name, the same way the click handler and the comparer do.

So that there is one definition of "team number of a child", I want a small static helper that takes the `GameObject` and returns the int after the first underscore. `SelectPeguin` and `CompareToName` will call it instead of each repeating `int.Parse(... .Split('_')[1])`. The comparer is a nested class. A nested class may call a private static member of its containing class without qualification, so the helper has to be static. It does not touch instance state, so that costs nothing. The helper keeps the parse exactly as it is now. A badly named child fails in the same way and at the same points, so clicking and sorting behave as before for every name that works today.

Inside the first loop, I declare the team number at the top of each iteration with a value of 0. Child 0 keeps that value, so `getTeamName(teamNumber)` for the slot still asks for `getTeamName(0)` as it does now. The child-0 branch still tests `selectNumber == -1` and calls `setPenguinData(0)`, unchanged. For children 1 and up, the number comes from the helper before anything else in the branch uses it. The selection test becomes `selectNumber+1 == teamNumber`, the status call gets `teamNumber`, and the three scale conditions compare against `teamNumber` with the same constants.

Centring is the one place where the child position is the right key, and I keep it. `if(i<32)` centres the selected child itself, and otherwise `transform.GetChild(31)` is centred instead. That is about where the object sits in the scrolling grid, not which team it is. Child 31 is a position in the layout. Switching this test to the team number would centre the wrong place exactly when order and number disagree. I add a short note beside the test so nobody "fixes" it later to match the rest.

The comment at the top of the file says initialization "labels each child, marks and centres the saved selection". That stays true but now leaves out the important part. I reword it to say the labels, mark, status data and image size follow the N in the name while centring follows the child position. The comment on the saved selection, "team i is selected when the stored value is i-1", becomes accurate in the stronger sense, since "team i" now really means the object named "_i". The comment in `SelectPeguin` about team 5 being saved as 4 stays correct.

Callers are unaffected. The scene setup builds a `penguinPanel` and assigns `penguinStatusPopUp` and `countLabel`. Both fields keep their names and types. No public member changes, and the stored `selectPenguinTeam` value keeps its zero-based meaning and the -1 sentinel for the slot. Saved data written by the old code means the same team under the new code. The only visible difference is for scenes whose children are not in team order, and for those the start-up state now matches what a click would produce.

There are edge cases to keep in mind. If the saved number matches no child, nothing is checked, just as today when `selectNumber+1` exceeds the child count. If two children share a suffix, both could match the saved number and the last one visited keeps the check. The comparer already cannot order such a pair meaningfully, so I do not add anything for it. The `availablePenguins` list and `countLabel` text are built in the lock pass and from the `OwnPenguinTeam` preference, so they do not change.

A test should build a panel whose children are deliberately shuffled, for example child 1 named `_2` and child 2 named `_1`, with `selectPenguinTeam` set to 0. It should then assert four things. The check's parent is the `_1` object. The status popup received 1. The `_1` object's label reads `getTeamName(1)`. The 1.5 scale landed on the `_1` image. A second case with the children in natural order and the stored value 13 should confirm that team 14 gets the check and the 1.3 scale, exactly as before, so the in-order layout is shown to be unchanged.

A further check should cover a saved team whose number is 32 or higher while its child position is below 32. It should show that centring still follows the child position and not the team number.

@@ -1,7 +1,9 @@
 /*
  * Penguin team picker. Child 0 is a separate slot, and children 1 to maxPenguinNumber are teams
- * whose names end in "_N". Initialization labels each child, marks and centres the saved
- * selection, sorts the teams by N, and locks each team whose bit is clear in the special-penguin
+ * whose names end in "_N". Initialization labels each child, marks the saved selection, hands
+ * the status popup its data and sizes team images by N read from the name (never by the child
+ * position, which need not match), centres the selection by child position, sorts the teams
+ * by N, and locks each team whose bit is clear in the special-penguin
  * preferences. Clicking an unlocked team moves the check mark, saves it zero-based and refreshes
  * the status popup; some locked teams open the achievements UI instead.
  */
@@ -39,6 +41,9 @@
         for (int i = 0; i <= allPenguinNumber; i++) {
             GameObject tempGo = transform.GetChild(i).gameObject;
             Name = tempGo.transform.FindChild("Label").GetComponent<UILabel>();
+            // Child 0 is the separate slot and keeps team number 0; every other child gets the
+            // number after '_' in its name below.
+            int teamNumber = 0;
             
             if( i == 0) {
                 if( selectNumber == -1 ){
@@ -52,27 +57,33 @@
                 }
             }else{
                 UISprite teamImage = transform.GetChild(i).FindChild("Image").GetComponent<UISprite>();
+                // Children need not be in team order, so the selection, the status data, the
+                // image scale and the label all follow the number in the name, the same number
+                // SelectPeguin saves and the sort uses, not the child position i.
+                teamNumber = TeamNumberOf(tempGo);
                 
-                if( selectNumber+1 == i ){
+                if( selectNumber+1 == teamNumber ){
                     
-                    penguinStatus.setPenguinData(i);
+                    penguinStatus.setPenguinData(teamNumber);
                     check.transform.parent = tempGo.transform;
                     check.transform.localPosition = Vector2.zero;
 
+                    // Centring is about where the child sits in the grid, so it stays keyed to
+                    // the child position i.
                     if(i<32) { tempGo.GetComponent<UICenterOnClick>().center();  } 
                     else transform.GetChild(31).GetComponent< UICenterOnClick >().center();
                 }
                 teamImage.spriteName = tempGo.name+"_1";
                 teamImage.MakePixelPerfect();
                 
-                if( i == 1 || i == 4 ) teamImage.transform.localScale = new Vector3(1.5f, 1.5f, 1.5f);
-                if( i == 14) teamImage.transform.localScale = new Vector3(1.3f, 1.3f, 1.3f);
-                if( i == 24 || i == 26) teamImage.transform.localScale = new Vector3(0.55f, 0.55f, 0.0f);
+                if( teamNumber == 1 || teamNumber == 4 ) teamImage.transform.localScale = new Vector3(1.5f, 1.5f, 1.5f);
+                if( teamNumber == 14) teamImage.transform.localScale = new Vector3(1.3f, 1.3f, 1.3f);
+                if( teamNumber == 24 || teamNumber == 26) teamImage.transform.localScale = new Vector3(0.55f, 0.55f, 0.0f);
                 
                 
                 penguins.Add(tempGo);
             }
-            Name.text = penguin_data.getTeamName(i);
+            Name.text = penguin_data.getTeamName(teamNumber);
             
             UIEventListener.Get( tempGo ).onClick += this.SelectPeguin;
         }
@@ -136,13 +147,22 @@
         }
         
         // Names must look like prefix_N; team 5 is saved as 4 and the status popup is given 5.
-        int slectNumber = int.Parse ( go.name.Split ('_')[1] );
+        int slectNumber = TeamNumberOf(go);
         
         check.transform.parent = go.transform;
         check.transform.localPosition =Vector2.zero;
         
         PlayerPrefs.SetInt ("selectPenguinTeam", (slectNumber)-1);
         penguinStatus.setPenguinData(slectNumber);
+    }
+    
+    /// <summary>
+    /// Team number of a team child: the integer after the first underscore of its name, so
+    /// "prefix_12" gives 12. Initialization, selection and sorting all read it from here, so a
+    /// team keeps the same number whatever its position among the children.
+    /// </summary>
+    static int TeamNumberOf( GameObject go ){
+        return int.Parse ( go.name.Split ('_')[1] );
     }
     
     
@@ -152,8 +172,8 @@
 		/// _12, the reverse of plain string order.
 		/// </summary>
 		int IComparer.Compare(object x, object y) {
-			int nameNumberx = int.Parse(((GameObject)x).name.Split('_')[1]);
-            int nameNumbery = int.Parse(((GameObject)y).name.Split('_')[1]);
+			int nameNumberx = TeamNumberOf((GameObject)x);
+            int nameNumbery = TeamNumberOf((GameObject)y);
             
             if( nameNumberx < nameNumbery ) return -1;
             if( nameNumberx > nameNumbery ) return 1;
